Signed multiplication of the multi-word integers is not reliable over its whole range. When an operand is the most negative value, the failure to negate it is swallowed and the product is computed from an operand that was never loaded, so multiplying 1 by that value can quietly give zero. Two wide operands run past word 129 instead of reporting "Multiplication overflow.". Multiplying by a negative 64-bit value treats it as a huge positive number. Every product that fits should come back exact with the right sign, and every one that does not should fail with "Multiplication overflow.".

Mul promises signed multiplication, but the lines that prepare its operands do not cover the whole signed range. Each negative operand goes through NEGATEPtr, and both conversions sit in one try block whose catch clause is empty. Whatever goes wrong in there is forgotten, and the method carries on with whatever Big1 and Big2 hold at that moment.

The value that goes wrong is the minimum, with 0x80000000 in word 129 and zero in every other word. Its negation is 2^4159, which has no positive form in 130 words of two's complement, so NEGATEPtr probably refuses it with an exception. Since Sign1 or Sign2 is set before the call, the sign survives while the magnitude does not. If the first operand is the one that fails, the second is not loaded either.

Take 1 times the minimum. Today Big1 is loaded with 1, Sign2 becomes true, the negation fails and Big2 stays as __Initialize__ leaves it, which is probably empty. The inner loop then has nothing to add, the result is zero, and negating zero gives zero again. The true product is the minimum itself, which fits. A wrong zero with no exception is the worst outcome an arithmetic routine can have, and −1 times the minimum, which ought to overflow, ends the same way.

The second gap is width. The product loop writes Result.Data at Idx, which climbs to Index plus Big2.DataLength minus 1, and nothing bounds it. The cap of DataLength at 130 only comes after the loop. With 2^3200 on both sides, each operand has 101 words and the top row starts at word 100, so the loop wants word 130 and beyond. That probably surfaces as an index error, although the method has its own text for this case, "Multiplication overflow.". The final carry has the same problem when Index plus Big2.DataLength is exactly 130.

The third gap is Mul64. It takes a signed long but hands it to CreatePBigInteger64, which probably stores a negative value as its unsigned bit pattern. So 3 times −5 is really 3 times 2^64 − 5, and the words come out as 0xFFFFFFF1, 0xFFFFFFFF and 2. A caller who passes a signed long can only mean −15.

The first and the third come from the same spot: the step from a signed value to a magnitude. I want that step to be total. An unsigned 130-word number can hold 2^4159, so the magnitude of the minimum is perfectly representable as long as nobody insists on storing it as a signed value again. Inverting and adding one turns the minimum's pattern into itself, which read as unsigned is exactly the right magnitude. LoadMagnitude does this on a plain uint array and returns the sign, with no failure left to swallow.

The smaller alternative is to remove the empty catch and let the exception through. That would stop the wrong zeros, but it would also refuse 1 times the minimum, and even 0 times the minimum, both of which have exact answers. A special case for the minimum in front of the loop would work too, but it would need a version for each operand position and another for the 64-bit entry point. Working on unsigned magnitudes needs none of that.

For a non-negative operand I copy only its first DataLength words and leave the rest of the array zero, because the present loops also read no further than DataLength. A negative operand needs all 130 words, since the high words of its two's complement form carry meaning. After that, WordCount finds the highest non-zero word, so the row lengths depend on the magnitude alone.

The width check follows from those counts. If both top words are non-zero, the product has at least Length1 + Length2 − 1 words, so anything above 130 is a certain overflow and can be refused before the loop starts. A zero operand counts as one word, so zero times a 130-word value gives exactly 130 and passes. Below the limit Idx cannot exceed 129 inside the inner loop, and only the final carry can still land on word 130, so that is the one place in the loop that needs a test. For 2^3200 squared the counts are 101 and 101, and 201 gives "Multiplication overflow.".

The sign rule at the top stays as it is. A set top bit in word 129 means the product does not fit, unless the result is negative and the pattern is exactly the minimum. I write this as one loop over the lower 129 words. Once that passes, I can negate without further distinction: the minimum maps to itself, and zero wraps back to zero because the carry runs out at the top. With that, 1 times the minimum gives 0x80000000 in word 129, zeros below, and a DataLength of 130.

Mul64 now shares the multiplication instead of building a second operand block. It takes the magnitude of the long in unsigned arithmetic, so even the smallest long becomes 2^63 without trouble, and puts it in a two-word array. For 3 times −5 the magnitudes are 3 and 5, the product is 15, and the negation gives 0xFFFFFFF1 in word 0 and 0xFFFFFFFF in the other 129 words. This also saves the temporary unmanaged block on each call, which suits the decimal conversion that, by its comment, scales through this method by digit pairs and by 10 or 100.

The change for negative longs is the one I would check with care. Any code that squeezes an unsigned 64-bit quantity through the long on purpose would see a different product. I think that is unlikely given the signed parameter, but it still has to be checked. The digit pairs, 10 and 100 are non-negative, and for those the magnitude equals the value. I leave CreatePBigInteger64 itself alone, because loading a bit pattern is a separate contract from multiplying by a signed number.

The public signatures of Mul and Mul64 stay the same, and the new helpers are private. The program also creates a BigIntegerOperations through a factory with no arguments, and nothing here touches construction. A few comments need to follow the code: the overview of how Mul64 and Mul work together, the remark on who starts from the zero struct, and the one naming Mul64 as the source of uncleared blocks. That last reason still holds, since the decimal conversion probably passes fresh blocks too.

Tests should pin the edges. The minimum times 1 and 1 times the minimum give the minimum, the minimum times 0 gives zero with length 1, and the minimum times −1 overflows. For 2^2079 times 2^2080 the result depends on the sign: equal signs overflow, and opposite signs give the minimum. Squaring 2^3200 must report "Multiplication overflow.", and so must a product that only spills through its last carry. For Mul64, 3 times −5 and −3 times −5 settle the sign, and the smallest long settles the magnitude. Ordinary small products belong there too, to show that everyday results do not move.

@@ -2,9 +2,9 @@
  * Implements signed multi-word integer arithmetic over a fixed layout of 130 little-endian 32-bit
  * words in two's complement, with the sign in the top bit of word 129 and a separate word count.
  * Operands arrive as pointers to unmanaged blocks, which each method wraps in a NativeBigInteger
- * constructed without allocation; results come back as BigIntegerStruct values. Mul64 builds a
- * temporary operand with CreatePBigInteger64 and passes it to Mul, which reduces both sides to
- * magnitudes through NEGATEPtr and restores the sign at the end. CreatePBigIntegerBCD turns packed
+ * constructed without allocation; results come back as BigIntegerStruct values. Mul and Mul64 split
+ * their operands into a sign and an unsigned magnitude and share MulMagnitudes, which multiplies,
+ * checks the range and applies the sign at the end. CreatePBigIntegerBCD turns packed
  * decimal digits into a value by repeated Mul64 and Add on scratch buffers.
  */
 using System;
@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Writes the same zero value as CreatePBigIntegerPtr straight into a managed struct; Add, Mul
-    /// and NEGATEPtr start their results from it.
+    /// Writes the same zero value as CreatePBigIntegerPtr straight into a managed struct; Add starts
+    /// its result from it and NEGATEPtr answers zero with it.
     /// </summary>
     [TMethodAttribute(4u)]
     public static void CreateRBigIntegerStruct(BigIntegerOperationsClass Self, ref BigIntegerStruct BigInt)
@@ -65,8 +65,8 @@
       NativeBigInteger Big = new NativeBigInteger(PBigInt, false);
       try
       {
-        // Clearing comes first because the loop writes only the words it needs, and Mul64 passes a
-        // block fresh from AllocHGlobal.
+        // Clearing comes first because the loop writes only the words it needs, and
+        // CreatePBigIntegerBCD passes a freshly allocated block.
         Big.ClearData();
         Big.DataLength = 0;
         while (Value != 0 && Big.DataLength < 130)
@@ -302,145 +302,159 @@
     }
 
     /// <summary>
-    /// Signed multiplication: both operands become non-negative magnitudes, are multiplied with the
-    /// schoolbook method on 32-bit words, and the result is negated when exactly one input was
-    /// negative.
+    /// Two's-complement negation in place over all 130 words. Unlike NEGATEPtr it never fails: zero
+    /// stays zero, and the minimum value keeps its pattern, which read as unsigned is its magnitude
+    /// 2^4159.
+    /// </summary>
+    private static void NegateWords(uint[] Words)
+    {
+      long Tmp;
+      long Carry = 1L;
+      for (int i = 0; i < 130; i++)
+      {
+        Tmp = (long)(ulong)(~Words[i]) + Carry;
+        Words[i] = (uint)(Tmp & 0xFFFFFFFF);
+        Carry = Tmp >>> 32;
+      }
+    }
+
+    /// <summary>
+    /// Number of words up to the highest non-zero one, but at least one, so zero counts as one word.
+    /// </summary>
+    private static int WordCount(uint[] Words)
+    {
+      int Count = Words.Length;
+      while (Count > 1 && Words[Count - 1] == 0)
+        Count--;
+      return Count;
+    }
+
+    /// <summary>
+    /// Writes the unsigned magnitude of an operand into Words, a zeroed array of 130 words, and
+    /// returns true when the operand is negative.
+    /// </summary>
+    private static bool LoadMagnitude(NativeBigInteger Big, uint[] Words)
+    {
+      bool Negative = (Big[129] & 0x80000000) != 0;
+      // A negative value needs its full width; any other is given by its first DataLength words.
+      int Length = Negative ? 130 : Big.DataLength;
+      for (int i = 0; i < Length; i++)
+        Words[i] = Big[i];
+      if (Negative)
+        NegateWords(Words);
+      return Negative;
+    }
+
+    /// <summary>
+    /// Signed multiplication over the full 130-word range, the minimum value included: both operands
+    /// become unsigned magnitudes, and the result is negative when exactly one input was negative.
+    /// A product that does not fit raises "Multiplication overflow.".
     /// </summary>
     [TMethodAttribute(4u)]
     public static BigIntegerStruct Mul(BigIntegerOperationsClass Self, [In] IntPtr PBigInt1, [In] IntPtr PBigInt2)
     {
-      BigIntegerStruct Result = default(BigIntegerStruct), Big1 = default(BigIntegerStruct), Big2 = default(BigIntegerStruct);
-      Result.__Initialize__();
-      Big1.__Initialize__();
-      Big2.__Initialize__();
-      long Product;
-      int Index, Idx;
-      long Carry;
-      int Idx2;
+      BigIntegerStruct Result;
+      uint[] Big1 = new uint[130];
+      uint[] Big2 = new uint[130];
+      bool Sign1, Sign2;
       NativeBigInteger BigInt1 = new NativeBigInteger(PBigInt1, false);
       NativeBigInteger BigInt2 = new NativeBigInteger(PBigInt2, false);
       try
       {
-        bool Sign1, Sign2, Same;
-        uint Digit1, Digit2;
-        int SignWord = 129;
-        Sign1 = false;
-        Sign2 = false;
-        try
-        {
-          if ((BigInt1[SignWord] & 0x80000000) != 0)
+        Sign1 = LoadMagnitude(BigInt1, Big1);
+        Sign2 = LoadMagnitude(BigInt2, Big2);
+        Result = MulMagnitudes(Big1, Big2, Sign1 != Sign2);
+        Result.CloneData();
+      }
+      finally
+      {
+        BigInt1.Free(); BigInt2.Free();
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Multiplies two unsigned magnitudes with the schoolbook method on 32-bit words and gives the
+    /// product the requested sign. Mul and Mul64 both end here, so the range is checked in one place.
+    /// </summary>
+    private static BigIntegerStruct MulMagnitudes(uint[] Big1, uint[] Big2, bool Negative)
+    {
+      BigIntegerStruct Result = default(BigIntegerStruct);
+      Result.__Initialize__();
+      uint[] Words = new uint[130];
+      int Index, Idx, Idx2;
+      ulong Product, Carry;
+      int Length1 = WordCount(Big1);
+      int Length2 = WordCount(Big2);
+      // Non-zero magnitudes give a product of at least Length1+Length2−1 words, and zero counts as
+      // one word, so this never refuses a product that fits. It also keeps Idx within 129 below.
+      if (Length1 + Length2 - 1 > 130)
+        throw new Exception("Multiplication overflow.");
+      for (Index = 0; Index < Length1; Index++)
+      {
+        if (Big1[Index] != 0)
+        {
+          Carry = 0;
+          Idx = Index;
+          for (Idx2 = 0; Idx2 < Length2; Idx2++)
           {
-            Sign1 = true;
-            Big1 = NEGATEPtr(Self, PBigInt1);
-            Big1.CloneData();
+            // The sum reaches at most 2^64 − 1, so it always fits the ulong.
+            Product = (ulong)Big1[Index] * (ulong)Big2[Idx2] + (ulong)Words[Idx] + Carry;
+            Words[Idx] = (uint)(Product & 0xFFFFFFFF);
+            Carry = Product >> 32;
+            Idx++;
           }
-          else
+          // Earlier rows never reached this word, so the final carry is assigned, not added.
+          if (Carry != 0)
           {
-            Big1 = BigInt1.BigInteger;
-            Big1.CloneData();
+            if (Idx > 129)
+              throw new Exception("Multiplication overflow.");
+            Words[Idx] = (uint)Carry;
           }
-          if ((BigInt2[SignWord] & 0x80000000) != 0)
-          {
-            Sign2 = true;
-            Big2 = NEGATEPtr(Self, PBigInt2);
-            Big2.CloneData();
-          }
-          else
-          {
-            Big2 = BigInt2.BigInteger;
-            Big2.CloneData();
-          }
-        }
-        catch (Exception)
-        {
-        }
-        CreateRBigIntegerStruct(BigIntegerOperationsClass.Instance, ref Result);
-        for (Index = 0; Index < Big1.DataLength; Index++)
-        {
-          if (Big1.Data[Index] != 0)
-          {
-            Carry = 0L;
-            Idx = Index;
-            for (Idx2 = 0; Idx2 < Big2.DataLength; Idx2++)
-            {
-              Digit1 = Big1.Data[Index];
-              Digit2 = Big2.Data[Idx2];
-              // Digit1×Digit2 plus the stored word plus the carry can reach 2^64 − 1, which wraps
-              // the long negative, but the mask and the logical shift read the bits as unsigned,
-              // so the low word and carry stay correct.
-              Product = (long)((ulong)Digit1 * (ulong)Digit2);
-              Product = Product + Result.Data[Idx] + Carry;
-              Result.Data[Idx] = (uint)(Product & 0xFFFFFFFF);
-              Carry = Product >>> 32;
-              Idx++;
-            }
-            // Row Index writes words Index through Index+Big2.DataLength−1, and earlier rows never
-            // reached the slot after that, so the final carry is assigned rather than added.
-            if (Carry != 0)
-              Result.Data[Index + Big2.DataLength] = (uint)Carry;
-          }
-        }
-        // A product needs at most the sum of the two word counts; the cap and trim bring it back
-        // to the 130-word form.
-        Result.DataLength = Big1.DataLength + Big2.DataLength;
-        if (Result.DataLength > 130)
-          Result.DataLength = 130;
-        while ((Result.DataLength > 1 && Result.Data[Result.DataLength - 1] == 0))
-          Result.DataLength = Result.DataLength - 1;
-        // Magnitudes are non-negative, so a set sign bit means the product does not fit. The one
-        // exception is a product of exactly 2^4159 with opposite signs: its pattern (0x80000000 in
-        // word 129, lower words zero) is already the minimum negative value, so it is returned
-        // without negation.
-        if ((Result.Data[SignWord] & 0x80000000) != 0)
-        {
-          if ((Sign1 != Sign2 && Result.Data[SignWord] == 0x80000000))
-          {
-            if (Result.DataLength == 1)
-            {
-              return Result;
-            }
-            else
-            {
-              Same = true;
-              Index = 0;
-              for (; Index < Result.DataLength - 1 & Same; Index++)
-                if (Result.Data[Index] != 0)
-                  Same = false;
-              if (Same)
-              {
-                return Result;
-              }
-            }
-          }
+        }
+      }
+      // A set sign bit means the product does not fit. The one exception is a negative product of
+      // exactly 2^4159, the minimum value, whose pattern the negation below leaves as it is.
+      if ((Words[129] & 0x80000000) != 0)
+      {
+        bool IsMinimum = Negative && Words[129] == 0x80000000;
+        for (Index = 0; Index < 129 && IsMinimum; Index++)
+          IsMinimum = Words[Index] == 0;
+        if (!IsMinimum)
           throw new Exception("Multiplication overflow.");
-        }
-        if (Sign1 != Sign2)
-        {
-          Result = NEGATE(Self, Result);
-          Result.CloneData();
-        }
-      }
-      finally
-      {
-        BigInt1.Free(); BigInt2.Free();
-      }
-      return Result;
-    }
-
-    /// <summary>
-    /// Loads the long into a temporary block through CreatePBigInteger64 and multiplies with Mul;
-    /// CreatePBigIntegerBCD uses this to scale by digit pairs and by 10 or 100.
+      }
+      if (Negative)
+        NegateWords(Words);
+      for (Index = 0; Index < 130; Index++)
+        Result.Data[Index] = Words[Index];
+      Result.DataLength = WordCount(Words);
+      return Result;
+    }
+
+    /// <summary>
+    /// Multiplies by a signed 64-bit value, whose magnitude fits two words, under the same range
+    /// rule as Mul; CreatePBigIntegerBCD uses this to scale by digit pairs and by 10 or 100.
     /// </summary>
     [TMethodAttribute(4u)]
     public static BigIntegerStruct Mul64(BigIntegerOperationsClass Self, [In] IntPtr PBigInt1, [In] long Value)
     {
       NativeBigInteger Big;
       BigIntegerStruct Result;
-      Big = new NativeBigInteger(IntPtr.Zero, true);
-      try
-      {
-        CreatePBigInteger64(BigIntegerOperationsClass.Instance, Big.BigIntegerPtr, Value);
-        Result = Mul(Self, PBigInt1, Big.BigIntegerPtr);
+      uint[] Big1 = new uint[130];
+      uint[] Big2 = new uint[2];
+      ulong Magnitude;
+      bool Sign1;
+      Big = new NativeBigInteger(PBigInt1, false);
+      try
+      {
+        Sign1 = LoadMagnitude(Big, Big1);
+        // Negating the unsigned pattern also works for the smallest long, which gives 2^63.
+        Magnitude = (ulong)Value;
+        if (Value < 0)
+          Magnitude = ~Magnitude + 1;
+        Big2[0] = (uint)(Magnitude & 0xFFFFFFFF);
+        Big2[1] = (uint)(Magnitude >> 32);
+        Result = MulMagnitudes(Big1, Big2, Sign1 != (Value < 0));
         Result.CloneData();
       }
       finally
